Placing a texture through RStdUVGen means writing U and V one value at a time. When InvokeRequired is true, every value makes its own trip through Invoke, so other work on the owning thread can run while U is new and V is still old. Offer setters that take the whole group for one time and deliver it in a single trip: SetUVOffs(u, v, t), SetUVScl(u, v, t), SetUVWAng(u, v, w, t) and SetNoise(amt, size, lev, phs, t). The existing single-value setters must keep working exactly as they do today.

The setters in this wrapper are strictly one value each. SetVOffs hands a single float and a time to the wrapped object, SetUScl starts with its own InvokeRequired test, and the rest follow the same shape. That is a faithful mirror of IStdUVGen, but it fits poorly with how the values are used: an offset or a scale on a UV generator is a pair, and a tilt is three angles.

The cost shows when InvokeRequired is true. Each setter then goes through Invoke separately, with its arguments boxed in an object array, and returns before the caller can start on the next one. Between two such calls the owning thread is free to do other work. If that work evaluates the map, it sees the new U beside the old V. No ordering of direct calls to the single setters from the caller's own thread closes that gap.

Take a caller on another thread who wants offsets of 0.25 and 0.5 at time 0. Today that is SetUOffs(0.25f, 0) followed by SetVOffs(0.5f, 0), so two trips through Invoke, with a moment in the middle where the offsets are 0.25 and whatever V was before. With SetUVOffs(0.25f, 0.5f, 0) there is one Invoke carrying the three boxed values, and both writes to the wrapped object happen inside that one delegate call.

When InvokeRequired is false, the same call goes straight to the twin, which writes 0.25 to U and 0.5 to V in turn. The wrapped object receives exactly the two calls it receives today, with the same arguments and in the same order. The combined form is therefore only a convenience on the owning thread, and the real gain is on the marshalled path.

I want this for four groups: the offsets, the scales, the three angles and the noise settings. These are the places where several values describe one thing at one time. Blur and blur offset are also neighbours, but they are separate controls that a caller has less reason to move together, so I leave them alone rather than widen the surface for symmetry.

The simplest body would be for SetUVOffs to call the public SetUOffs and SetVOffs. That reads well and does nothing for the problem, because each of those tests InvokeRequired and makes its own trip. The grouping has to sit beneath the Invoke, so the private twin is the right home for the consecutive writes to Impl.

The file's header describes a second style, where MGeoRefInfo gives Invoke a lambda that re-enters the property. A lambda would work here too and would save the delegate types. I prefer the named twin with a nested delegate, since the header says most members use it, and a reader moving from SetVOffs to SetUVOffs then finds the same structure with one more argument.

SetNoise needs the most care over types. The amount, size and phase are floats, while the level is an int, as the existing SetNoiseLevHandler(int i, int t) already reflects. So lev stays an int in the public signature, in the twin and in the delegate, and it is boxed as an int between floats. The array order has to match the delegate's parameters: amt, size, lev, phs, t. Amount and size are both floats, so a swap there would go unnoticed by the compiler, which is worth a comment at the call.

I also have to be clear about what SetNoise does not do. It writes four numbers and leaves every flag alone, so it neither switches noise on nor off; SetFlag remains the way to change flags. Similarly, SetUVWAng writes the U, V and W angles and does not call SetAng. Bundling either of those in would make the combined setters do something a caller cannot predict from the arguments.

One trip is not the same as a transaction. If the wrapped object throws on the second write, the first write has already landed, just as it has today when the second of two separate calls fails. Rolling back would mean reading the old values first and writing them again, which on animated parameters could have effects of its own. I keep the plain sequence, and I do not promise fewer change notifications either, because the wrapped object probably still raises whatever it raises for each value.

All values in a group share one time t. A caller who wants U at one time and V at another still has the single setters, and that case has no half-finished state to avoid, since the two writes belong to different moments anyway. A single t also keeps the argument list short and rules out mismatched times by accident.

These methods live on the wrapper class and are not part of IStdUVGen. I know that RBitmapTex, RGradTex and Utilities all construct an RStdUVGen, and those constructions are unaffected because the constructor does not change. Code that holds the result as the interface probably needs to treat it as RStdUVGen to reach the new setters. Extending the interface would burden every other implementer, so I avoid it. The file header should say this plainly, since it describes the class as exposing an IStdUVGen.

The names need one check: RStdUVGen inherits from RUVGen, and a member called SetUVOffs, SetUVScl, SetUVWAng or SetNoise there would be hidden with a warning. That is unlikely for a more general base, but it is still to be confirmed by a build. The nested delegates are private, so they cannot disturb anything outside the class.

A test should use a fake IStdUVGen that records calls and a fake synchronizer that counts its invocations. With invocation required, SetNoise(1f, 2f, 3, 0.5f, 0) should yield one trip and then SetNoiseAmt 1, SetNoiseSize 2, SetNoiseLev 3 and SetNoisePhs 0.5, all at time 0. Distinct values matter, because they expose a swapped pair. The same calls without invocation should give the same record and no trip, and SetFlag and SetAng should never appear in either.

@@ -6,6 +6,10 @@
  * and unbox the object result with a cast. MGeoRefInfo instead hands Invoke a lambda that
  * re-enters the property. HideMapBackFlag and UseRealWorldScale are written through Set methods
  * and read back through read-only properties.
+ *
+ * SetUVOffs, SetUVScl, SetUVWAng and SetNoise are extras of this class and not part of IStdUVGen.
+ * Each writes a group of related values at one time t, and its twin makes all the writes, so the
+ * whole group needs only one call to Invoke.
  */
 using System.ComponentModel;
 
@@ -79,6 +83,28 @@
         Impl.SetVOffs(f, t);
     }
 
+    /// <summary>
+    /// Writes the U and V offsets at time t in a single call to Invoke, so no other invoked work
+    /// runs between the two. If the V write throws, the U write stays in place.
+    /// </summary>
+    public void SetUVOffs(float u, float v, int t)
+    {
+        if (InvokeRequired)
+        {
+            // Calling the public SetUOffs and SetVOffs here would go through Invoke twice; the
+            // twin writes to Impl directly instead.
+            Invoke(new SetUVOffsHandler(SetUVOffs_ImplStdUVGen), new object[] { u, v, t });
+            return;
+        }
+        SetUVOffs_ImplStdUVGen(u, v, t);
+    }
+
+    void SetUVOffs_ImplStdUVGen(float u, float v, int t)
+    {
+        Impl.SetUOffs(u, t);
+        Impl.SetVOffs(v, t);
+    }
+
     public void SetUScl(float f, int t)
     {
         if (InvokeRequired)
@@ -109,6 +135,26 @@
         Impl.SetVScl(f, t);
     }
 
+    /// <summary>
+    /// Writes the U and V scales at time t in a single call to Invoke, in the same way as
+    /// SetUVOffs.
+    /// </summary>
+    public void SetUVScl(float u, float v, int t)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new SetUVSclHandler(SetUVScl_ImplStdUVGen), new object[] { u, v, t });
+            return;
+        }
+        SetUVScl_ImplStdUVGen(u, v, t);
+    }
+
+    void SetUVScl_ImplStdUVGen(float u, float v, int t)
+    {
+        Impl.SetUScl(u, t);
+        Impl.SetVScl(v, t);
+    }
+
     public void SetAng(float f, int t)
     {
         if (InvokeRequired)
@@ -167,6 +213,26 @@
     void SetWAng_ImplStdUVGen(float f, int t)
     {
         Impl.SetWAng(f, t);
+    }
+
+    /// <summary>
+    /// Writes the U, V and W angles at time t in a single call to Invoke. SetAng is not called.
+    /// </summary>
+    public void SetUVWAng(float u, float v, float w, int t)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new SetUVWAngHandler(SetUVWAng_ImplStdUVGen), new object[] { u, v, w, t });
+            return;
+        }
+        SetUVWAng_ImplStdUVGen(u, v, w, t);
+    }
+
+    void SetUVWAng_ImplStdUVGen(float u, float v, float w, int t)
+    {
+        Impl.SetUAng(u, t);
+        Impl.SetVAng(v, t);
+        Impl.SetWAng(w, t);
     }
 
     public void SetBlur(float f, int t)
@@ -264,6 +330,30 @@
     void SetNoisePhs_ImplStdUVGen(float f, int t)
     {
         Impl.SetNoisePhs(f, t);
+    }
+
+    /// <summary>
+    /// Writes the four noise values at time t in a single call to Invoke. No flag is touched, so
+    /// this neither switches noise on nor off.
+    /// </summary>
+    public void SetNoise(float amt, float size, int lev, float phs, int t)
+    {
+        if (InvokeRequired)
+        {
+            // amt and size are both float, so a swap would still fit SetNoiseHandler and pass
+            // unnoticed; the order must stay as in the delegate.
+            Invoke(new SetNoiseHandler(SetNoise_ImplStdUVGen), new object[] { amt, size, lev, phs, t });
+            return;
+        }
+        SetNoise_ImplStdUVGen(amt, size, lev, phs, t);
+    }
+
+    void SetNoise_ImplStdUVGen(float amt, float size, int lev, float phs, int t)
+    {
+        Impl.SetNoiseAmt(amt, t);
+        Impl.SetNoiseSize(size, t);
+        Impl.SetNoiseLev(lev, t);
+        Impl.SetNoisePhs(phs, t);
     }
 
     public void SetFlag(uint f, uint val)
@@ -632,6 +722,13 @@
     /// </summary>
     delegate void SetNoiseLevHandler(int i, int t);
     delegate void SetNoisePhsHandler(float f, int t);
+    delegate void SetUVOffsHandler(float u, float v, int t);
+    delegate void SetUVSclHandler(float u, float v, int t);
+    delegate void SetUVWAngHandler(float u, float v, float w, int t);
+    /// <summary>
+    /// lev is an int among floats, as in SetNoiseLevHandler.
+    /// </summary>
+    delegate void SetNoiseHandler(float amt, float size, int lev, float phs, int t);
     delegate void SetFlagHandler(uint f, uint val);
     delegate void SetHideMapBackFlagHandler(bool b);
     /// <summary>
